The player's own row on the leaderboard screen does not always belong to the tab that is open. If a board's ranks have not arrived yet, switching to it leaves the previous board's rank, score and progress in that row. A player with no nickname gets a blank row when the screen is refreshed, but choosing a tab whose ranks are loaded fills it with numbers again. The row should always match the chosen board, whether or not its list is there, and stay fully blank, tier icon included, until a nickname exists.

The player's own row is drawn at the very end of each of the three board methods, after the loop over the rank list. Each method starts with a check that returns while its list is null. So the row, which needs nothing from that list, is tied to its arrival. Every value it shows comes from GameData.PlayerData, and that is a different source from DiamondRanks, MapRanks and PvpRanks.

The lists arrive separately. MainView assigns PvpRanks, MapRanks and DiamondRanks from responses, and it calls Refresh and Show on this view itself. There is probably a window in which the screen is open and one or two of the lists are still missing, and a slow or failed request would make that window long.

Take a named player with RankDiamond 37, Diamond 500 and MaxStage 140. With the diamond list loaded, the row reads "37", "500" and "100", with no icon. The player now picks the craft tab while MapRanks is null. RefreshCraftRank returns at its first check, so the row still reads "37", "500" and "100" although the craft board is open. These are diamond numbers under a craft header, and nothing tells the player so.

With the row drawn ahead of the check, the same switch gives different results. If RankCraft is 0, ScoreCraft is 2750 and RateCraft is -1, the row reads ">50", "2750" and "0%", and the tier icon is on with the sprite for 2750. The board itself stays empty until its list comes, which is honest, because that part really has no data yet.

The second fault concerns a player without a nickname. Refresh opens the diamond board and then blanks the four texts of the row when Nick is empty. That blanking lives only in Refresh. Once the craft list is loaded, picking the craft tab runs the row code in RefreshCraftRank, which never looks at Nick. With RankCraft, ScoreCraft and RateCraft all at 0, the row shows ">50", "0" and "0%" beside an empty name, plus a tier icon. After the change all four texts stay empty and the icon is hidden.

Both faults have one cause: no single piece of code owns the row. Three methods fill it, a fourth blanks it, and each knows only part of the rule. I therefore give the row one private method, RefreshMyRow, which decides between blank and filled and writes every text and the icon's visibility. Each board method calls it with its own rank, score and progress before it looks at its list.

The smaller option is to keep the three copies and move each above its null check. That would cure the stale numbers, but the nickname rule would then have to be written three more times. Another option is to blank the row on every tab click. That removes the wrong numbers but leaves an empty row where the right ones are already in memory, so it hides the fault without giving the player what the row is for.

I also consider drawing the row from the tab click alone, keyed on CurIndex. The three board methods are public, though, and today a direct call to one of them with its list present fills the row too. Keeping the row call inside each method preserves that for any caller, and it means the row always follows the board being drawn and not an index that may say something else.

RefreshMyRow takes the score and the progress as finished text, because the boards differ there. The diamond board shows a stage capped at 100 and the other two show a percentage with negative rates raised to 0. Those rules stay in the board methods unchanged. The rank rule is identical on all three, so it moves inside: 0, or 1000 and above, shows ">50", and anything else shows the number. I take the rank as a long, since widening an integer is harmless and I still have to check the declared type in PlayerData.

The icon needs some care over order. In the craft and puzzle methods I call SetDuanWei first and RefreshMyRow after it, so the row method has the last word on whether the icon is visible. A nameless player may still get a sprite assigned, but on a hidden object. The diamond board passes false and never shows the icon, as it does now. One consequence is that ResManager.Instance is now used even when a list is null, so it has to exist by the time a tab can be picked, which is probably the case already.

The nickname text moves into the row method as well. Today only Refresh writes it, so a row filled by a tab click relies on an earlier Refresh having set the name. With the name written beside the numbers, the two cannot disagree. The visible side effect is that a nickname set while the screen is open shows at the next tab click and not only at the next Refresh, which fits the wish that the row appears once a nickname exists.

Refresh becomes shorter. It already opens the first tab through the click path, and that path now fills or blanks the row, so the second blanking has nothing left to do. What remains is the editor prompt, which must show exactly when Nick is set and Country is empty. The present branches reach that result through several SetActive calls; one condition says the same. The country sprite below it stays as it is, and a nameless player's flag is treated as before.

Some comments have to move with the behaviour. The header says that Refresh fills or blanks the player row and that a board's refresh returns early on a null list; both need to say that the row comes first. The remark that nothing is drawn until the data arrives now holds only for the board rows. The note in Refresh about values being blanked below would be false, so it goes.

Tests should pin the row on each tab with the list null and with it present, expecting the same texts both times. One case should go from a loaded diamond board to a craft board with no list, using different numbers for each. Another should pick all three tabs with an empty Nick and expect empty texts and a hidden icon. I would also pin ranks 0, 999 and 1000, which give ">50", "999" and ">50", and the prompt for the combinations of Nick and Country.

@@ -3,9 +3,9 @@
  * row items from rank lists that other code assigns to DiamondRanks, PvpRanks and MapRanks. A
  * separate row shows the local player's own rank, score and progress, taken from
  * GameData.PlayerData. A tab click clears every row and the three top-name labels, turns on the
- * matching header object, then calls that board's refresh, which returns early while its list is
- * still null. Refresh resets the tab toggles to the first tab, then fills or blanks the player row
- * depending on whether a nickname exists.
+ * matching header object, then calls that board's refresh. That fills the player row first, or
+ * blanks it while there is no nickname, and then returns early while its list is still null.
+ * Refresh resets the tab toggles to the first tab and draws that board through the same path.
  */
 using LineDatabase.Logic;
 using LineDatabase.Model;
@@ -136,7 +136,12 @@
         AudioController.Play("TapClose");
     }
     public void RefreshRichRank() {
-        // Until the data arrives nothing is drawn, and the rows stay as the tab cleared them.
+        // Stage is capped for display: MaxStage 140 shows "100", and 42 shows "42".
+        var stage = Mathf.Min(100, GameData.PlayerData.MaxStage);
+        // The player's own row does not need the list, so it is drawn before the check below.
+        RefreshMyRow(GameData.PlayerData.RankDiamond, GameData.PlayerData.Diamond.ToString(), stage.ToString(), false);
+
+        // Until the data arrives the board rows stay as the tab cleared them.
         if (DiamondRanks == null)
             return;
         // Only as many entries as there are rows are shown; with 30 ranks and 10 rows the last 20
@@ -159,29 +164,50 @@
                     break;
             }
         }
-
+    }
+
+    /// <summary>
+    /// Draws the local player's own row for one board. It reads no rank list, so it works before
+    /// any list has arrived. Without a nickname every text is blanked and the tier icon hidden,
+    /// whichever board is open.
+    /// </summary>
+    void RefreshMyRow(long rank, string score, string progress, bool showIcon) {
+        if (string.IsNullOrEmpty(GameData.PlayerData.Nick)) {
+            RankItem.DesNick.text = string.Empty;
+            RankItem.DesRank.text = string.Empty;
+            RankItem.DesScore.text = string.Empty;
+            RankItem.DesFinishStage.text = string.Empty;
+            RankItem.ImageIcon.gameObject.SetActive(false);
+            return;
+        }
+
+        RankItem.DesNick.text = GameData.PlayerData.Nick;
         // A stored rank of 0, or of 1000 and above, is shown as ">50": a rank of 37 shows "37",
         // while 0 or 1200 shows ">50".
-        if (GameData.PlayerData.RankDiamond == 0 || GameData.PlayerData.RankDiamond >= 1000) {
+        if (rank == 0 || rank >= 1000) {
             RankItem.DesRank.text = ">50";
         }
         else {
-            RankItem.DesRank.text = GameData.PlayerData.RankDiamond.ToString();
-        }
-        RankItem.DesScore.text = GameData.PlayerData.Diamond.ToString();
-        RankItem.ImageIcon.gameObject.SetActive(false);
-
-        // Stage is capped for display: MaxStage 140 shows "100", and 42 shows "42".
-        var stage = Mathf.Min(100, GameData.PlayerData.MaxStage);
-        RankItem.DesFinishStage.text = stage.ToString();
-    }
-
+            RankItem.DesRank.text = rank.ToString();
+        }
+        RankItem.DesScore.text = score;
+        RankItem.DesFinishStage.text = progress;
+        RankItem.ImageIcon.gameObject.SetActive(showIcon);
+    }
 
     /// <summary>
     /// Same flow as RefreshRichRank over MapRanks, but using the craft rank, score and completion
     /// rate, and showing a tier icon chosen from the craft score.
     /// </summary>
     public void RefreshCraftRank() {
+        var rate = GameData.PlayerData.RateCraft;
+        // A negative rate is shown as 0: -1 displays "0%", while 75 displays "75%".
+        if (rate < 0)
+            rate = 0;
+        // The tier sprite comes from ResManager's score bands; a score of 2750 selects RankName4.
+        ResManager.Instance.SetDuanWei(RankItem.ImageIcon, GameData.PlayerData.ScoreCraft);
+        RefreshMyRow(GameData.PlayerData.RankCraft, GameData.PlayerData.ScoreCraft.ToString(), rate + "%", true);
+
         if (MapRanks == null)
             return;
         var min = Mathf.Min(MapRanks.Count, rankItems.Count);
@@ -200,29 +226,19 @@
                     break;
             }
         }
-
-        if (GameData.PlayerData.RankCraft == 0 || GameData.PlayerData.RankCraft >= 1000) {
-            RankItem.DesRank.text = ">50";
-        }
-        else {
-            RankItem.DesRank.text = GameData.PlayerData.RankCraft.ToString();
-        }
-        RankItem.DesScore.text = GameData.PlayerData.ScoreCraft.ToString();
-        var rate = GameData.PlayerData.RateCraft;
-        // A negative rate is shown as 0: -1 displays "0%", while 75 displays "75%".
+    }
+
+    /// <summary>
+    /// Puzzle board: same steps as the craft board, but over PvpRanks and the puzzle fields of
+    /// PlayerData.
+    /// </summary>
+    public void RefreshPuzzleRank() {
+        var rate = GameData.PlayerData.RatePuzzle;
         if (rate < 0)
             rate = 0;
-        RankItem.DesFinishStage.text = rate + "%";
-        RankItem.ImageIcon.gameObject.SetActive(true);
-        // The tier sprite comes from ResManager's score bands; a score of 2750 selects RankName4.
-        ResManager.Instance.SetDuanWei(RankItem.ImageIcon, GameData.PlayerData.ScoreCraft);
-    }
-
-    /// <summary>
-    /// Puzzle board: same steps as the craft board, but over PvpRanks and the puzzle fields of
-    /// PlayerData.
-    /// </summary>
-    public void RefreshPuzzleRank() {
+        ResManager.Instance.SetDuanWei(RankItem.ImageIcon, GameData.PlayerData.ScorePuzzle);
+        RefreshMyRow(GameData.PlayerData.RankPuzzle, GameData.PlayerData.ScorePuzzle.ToString(), rate + "%", true);
+
         if (PvpRanks == null)
             return;
         var min = Mathf.Min(PvpRanks.Count, rankItems.Count);
@@ -241,20 +257,6 @@
                     break;
             }
         }
-
-        if (GameData.PlayerData.RankPuzzle == 0 || GameData.PlayerData.RankPuzzle >= 1000) {
-            RankItem.DesRank.text = ">50";
-        }
-        else {
-            RankItem.DesRank.text = GameData.PlayerData.RankPuzzle.ToString();
-        }
-        RankItem.DesScore.text = GameData.PlayerData.ScorePuzzle.ToString();
-        var rate = GameData.PlayerData.RatePuzzle;
-        if (rate < 0)
-            rate = 0;
-        RankItem.DesFinishStage.text = rate + "%";
-        RankItem.ImageIcon.gameObject.SetActive(true);
-        ResManager.Instance.SetDuanWei(RankItem.ImageIcon, GameData.PlayerData.ScorePuzzle);
     }
     /// <summary>
     /// Rebuilds the screen to its default state, and re-fetches the row pool if this runs before
@@ -268,26 +270,13 @@
             go.GetComponent<Toggle>().isOn = false;
         }
         // Shows the diamond board through the same path as a click, which also plays the tap
-        // sound; the player-row values it writes are blanked below when there is no nickname.
+        // sound and fills or blanks the player row.
         OnClickBtnTab(BtnTab[0]);
         BtnTab[0].GetComponent<Toggle>().isOn = true;
 
-        ObjImageEditor.SetActive(false);
-        // Without a nickname the player row is blanked and no editor prompt shows; with one, the
-        // prompt appears only if the country is empty.
-        if (!string.IsNullOrEmpty(GameData.PlayerData.Nick)) {
-            RankItem.DesNick.text = GameData.PlayerData.Nick;
-            if (string.IsNullOrEmpty(GameData.PlayerData.Country)) {
-                ObjImageEditor.SetActive(true);
-            }
-        }
-        else {
-            RankItem.DesNick.text = string.Empty;
-            RankItem.DesRank.text = string.Empty;
-            RankItem.DesScore.text = string.Empty;
-            RankItem.DesFinishStage.text = string.Empty;
-            ObjImageEditor.SetActive(false);
-        }
+        // The editor prompt shows only for a player who has a nickname but no country.
+        ObjImageEditor.SetActive(!string.IsNullOrEmpty(GameData.PlayerData.Nick)
+            && string.IsNullOrEmpty(GameData.PlayerData.Country));
         string name = GameData.PlayerData.Country;
         Sprite sp = SelectCountyView.Instance.GetCountrySp(name);
         RankItem.ImageCountry.sprite = sp;
